In the magic-plus-lightning combo, the choice of lightning orientation for a converted gem is spread over a starting value, a hard-coded roll limit and a four-way branch that must all agree. If they drift apart, one orientation silently becomes more likely. State the set of possible orientations once and have the roll follow from it. The orientations and their equal odds must stay as they are.

When a target is converted, the innermost delegate sets randomLightningType to LIGHTNING_GEM_DIAGONAL_TOPLEFT, rolls Random.Range(0, 4) and runs a switch whose four cases each overwrite that first value. The result is right, but the same fact, that there are four orientations, is held in two places: the literal 4 and the number of cases. The initial assignment is a third piece that never matters while the other two agree, and it needs a comment to say so.

The weakness shows when someone changes the set. If the bound became 5 without a new case, a roll of 4 would match nothing and the tile would quietly become the top-left diagonal, giving that orientation two chances in five. If a case 4 were added without raising the bound, it would never be reached. Neither mistake fails to compile or throws. The switch does nothing except map an index to a value, so a table says the same thing with nothing to keep in step.

I put the orientations in a private static readonly array on the class and index it with Random.Range(0, LightningTypes.Length). Adding a default case to the switch would only move the silent fallback elsewhere and keep the bound separate. Building the array inside the delegate would also work, but it would allocate one for every converted tile, and the set is a fixed property of the combo. Rolling over the whole TileType enum is no option, since it also has members such as MAGIC_GEM and NORMAL_GEM.

The order of the entries matters for keeping behaviour the same. I list them in case order: horizontal, vertical, top-left diagonal, top-right diagonal. A roll of 0 gives LIGHTNING_GEM_HORIZONTAL today and still does as entry 0; a roll of 2 gives LIGHTNING_GEM_DIAGONAL_TOPLEFT both before and after. The length is 4, so the call receives the same bounds, and there is still exactly one roll per target, which means a seeded random sequence yields the same orientations. The int form of Random.Range excludes its upper bound, so the index can never run past the last entry; that remark is worth keeping in the comment, while the one about every case overwriting the initial value has to go.

Nothing else has to move. SetTileProperties still receives randomLightningType along with the tile's own colour and health, and Active keeps its signature, so MapController can go on calling it with its two tiles in either order. A test should pin down that each roll from 0 to 3 maps to the orientation it has now, most simply by seeding the generator and comparing the types of the converted tiles with the expected sequence. A looser check over many conversions would confirm that all four orientations turn up and no other type does.

@@ -10,6 +10,16 @@
 using System.Collections.Generic;
 
 public class CombineMagicXLightning {
+
+    // Every orientation a converted gem can take. Each entry is equally likely, and the roll covers
+    // exactly the entries listed here.
+    private static readonly TileData.TileType[] LightningTypes = new TileData.TileType[]
+    {
+        TileData.TileType.LIGHTNING_GEM_HORIZONTAL,
+        TileData.TileType.LIGHTNING_GEM_VERTICAL,
+        TileData.TileType.LIGHTNING_GEM_DIAGONAL_TOPLEFT,
+        TileData.TileType.LIGHTNING_GEM_DIAGONAL_TOPRIGHT
+    };
 
     public CombineMagicXLightning() {}
 
@@ -56,26 +66,9 @@
                         ObjectManager.Instance.ReturnBundleEffect(disappear);
                     });
                     LeanTween.delayedCall(0.1f, delegate() {
-                        TileData.TileType randomLightningType = TileData.TileType.LIGHTNING_GEM_DIAGONAL_TOPLEFT;
-                        // With int bounds, Random.Range excludes the upper bound, so the result is
-                        // 0 to 3 and each of the four lightning types has a 1/4 chance. Every case
-                        // overwrites the initial value.
-                        int lightningType = Random.Range(0, 4);
-                        switch (lightningType)
-                        {
-                            case 0:
-                                randomLightningType = TileData.TileType.LIGHTNING_GEM_HORIZONTAL;
-                                break;
-                            case 1:
-                                randomLightningType = TileData.TileType.LIGHTNING_GEM_VERTICAL;
-                                break;
-                            case 2:
-                                randomLightningType = TileData.TileType.LIGHTNING_GEM_DIAGONAL_TOPLEFT;
-                                break;
-                            case 3:
-                                randomLightningType = TileData.TileType.LIGHTNING_GEM_DIAGONAL_TOPRIGHT;
-                                break;
-                        }
+                        // With int bounds, Random.Range excludes the upper bound, so the index always
+                        // stays inside the array.
+                        TileData.TileType randomLightningType = LightningTypes[Random.Range(0, LightningTypes.Length)];
                         // The tile keeps its colour and health; only the type changes. Each target
                         // rolls its own orientation.
                         targetTile.SetTileProperties(randomLightningType, targetTile.tileData.tileColor, targetTile.tileData.tileHealth);
